When a delete post is rejected because it does not match the list that was loaded, a normal browser request always goes to the List action of the current controller and area. The edit filter already lets a controller choose its own redirect action, controller and area, but the delete filter offers no such choice, so a screen whose list lives elsewhere cannot send users back to the right page. Let a controller state that target for deletes too, with the same meaning for blank values. Existing attribute usages must compile and redirect exactly as today, and AJAX posts must keep getting the 403.

Both filters end a rejected post in much the same way: they add the "Edit restricted" toast and then set `filterContext.Result`. The difference is in where the user lands. The edit filter builds its route from `_redirectController`, `_redirectAction` and `_redirectArea`, falling back to the current controller name and the area data token when the controller or area is blank. The delete filter writes the route out with the literal action "List", the current controller name and the current area, so nothing the attribute is given can influence it.

The cause sits in the `ValidateDeleteSess` constructor. It accepts a list name, the property names and two `ListBoType` values, and none of these concerns the redirect. A controller whose list is rendered by an action called something else, or by a different controller, can use the filter only if it accepts that a rejected delete goes to a List action that may not be the right page, or may not exist. The edit filter on that same controller could be pointed correctly.

The natural answer is to give the delete filter the same three settings, in the same order and with the same blank-means-current rule. I put them at the end of the constructor as optional string parameters, defaulting to "List", "" and "". Attribute arguments have to be compile-time constants, and optional strings fit that while matching how the edit filter is already applied, for example `ValidateFieldsSess("List", "", "")`. Settable properties on the attribute would also work, but then two neighbouring filters would express the same idea in two different ways.

The route itself needs some care. If I copy the edit filter's dictionary into the delete filter, the blank-value rule exists twice and can drift apart. Instead I move the construction into one small internal helper, `SessRedirect.Build`, which takes the filter context and the three strings, and both filters call it. A common base class could hold the fields as well, but that changes the inheritance of two public attributes to save a few assignments, which seems too much for this need. The helper stays internal because controllers only ever deal with the attributes.

For existing usages, take a delete marked `ValidateDeleteSess("GradeList", "GradeId", ...)` with both list types given and nothing after them, on a controller whose route name is "Grade". A rejected ordinary post today gives controller "Grade", action "List" and whatever area the data token holds. With the new parameters left at their defaults, the helper receives "List", "" and "", fills the controller and area from the request, and produces the same three values. Usages that pass four arguments keep their meaning because nothing moves ahead of the existing parameters.

Now take a delete that also passes redirectAction "Index" and redirectController "Dashboard" and leaves the area blank. Under the present constructor this cannot be written at all, since there are no parameters to receive those names. Under the new one, a rejected ordinary post goes to controller "Dashboard", action "Index", in the current area. Named arguments let a controller change just the action without spelling out the rest, and the two list-type parameters already have `_BoClass` as their default.

AJAX posts are a separate branch and should remain so. When the `X-Requested-With` header is present, the filter returns status 403 with "validation_error", and the existing remark there explains that this is meant to show the message in place of a redirect to the list page. A custom target makes no difference to that, so the redirect settings are read only in the else branch. The remarks that promise a redirect to List need to mention the configured target, otherwise they become wrong once a controller uses it.

The blank rule has one limit worth knowing. Because an empty area means the current area, a controller inside an area cannot use "" to reach a controller outside all areas. The edit filter behaves this way today, and I want the two to agree, so I keep it and spell the rule out in the constructor's summary. The action has no fallback in either filter; it is used as given, so an empty string there is a mistake on the controller's side.

The constructor signature grows, so source compatibility is kept but assemblies already compiled against the old one are not. The area controllers are probably built into their own assemblies, in which case they have to be rebuilt together with this one. That is normal for a shared attribute, but it should be checked before a partial deployment.

Tests should pin the result for a rejected post. With defaults, both filters should give "List" with the current controller and area. With all three values set, the delete filter should return exactly those. With only the action set, controller and area should still come from the request. A rejected AJAX delete with a custom target should still yield the 403 and no redirect. One edit-filter case with a custom controller is also worth having, since its route now comes from the shared helper.

@@ -189,14 +189,30 @@
                     controller.AddToastMessage("Edit restricted", "Can not edit the request, it seems like it has been modified from outside.", ToastType.Warning);
                     // Setting Result stops the action from running. The toast added just before is
                     // shown on the page the user is redirected to.
-                    filterContext.Result = new RedirectToRouteResult(
-                       new System.Web.Routing.RouteValueDictionary {
-                            { "controller", string.IsNullOrEmpty(_redirectController ) ? filterContext.ActionDescriptor.ControllerDescriptor.ControllerName : _redirectController },
-                            { "action", _redirectAction },
-                            { "area", string.IsNullOrEmpty(_redirectArea ) ? filterContext.RouteData.DataTokens["area"] : _redirectArea }
-                       });
+                    filterContext.Result = SessRedirect.Build(filterContext, _redirectAction, _redirectController, _redirectArea);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the redirect that both session filters send when a post is rejected, so that the
+    /// edit and delete filters read their redirect settings the same way.
+    /// </summary>
+    internal static class SessRedirect
+    {
+        /// <summary>
+        /// An empty controller or area is filled from the current request; the action is used as
+        /// given.
+        /// </summary>
+        public static RedirectToRouteResult Build(ActionExecutingContext filterContext, string redirectAction, string redirectController, string redirectArea)
+        {
+            return new RedirectToRouteResult(
+               new System.Web.Routing.RouteValueDictionary {
+                    { "controller", string.IsNullOrEmpty(redirectController) ? filterContext.ActionDescriptor.ControllerDescriptor.ControllerName : redirectController },
+                    { "action", redirectAction },
+                    { "area", string.IsNullOrEmpty(redirectArea) ? filterContext.RouteData.DataTokens["area"] : redirectArea }
+               });
         }
     }
 
@@ -204,7 +220,8 @@
     /// Compare the UI list when it was loaded and when it was posted(delete),
     /// list array name with uniq id is used to track the list UI in the session variable
     /// want to send the values through the property name pass, it supports up to two props
-    /// changes made under the list UI by mis use or by hacking would be redirect to the list page of the controller
+    /// changes made under the list UI by mis use or by hacking would be redirect to the list page of the controller,
+    /// or to the redirect target given to the attribute
     /// </summary>
     public class ValidateDeleteSess : ActionFilterAttribute
     {
@@ -216,6 +233,11 @@
         ListBoType _listUIBoType, _listStoreBoType;
 
         /// <summary>
+        /// Where a rejected post that is not an AJAX request is sent.
+        /// </summary>
+        string _redirectAction = string.Empty, _redirectController = string.Empty, _redirectArea = string.Empty;
+
+        /// <summary>
         /// Sets how the stored list items and the posted form are read: objects read through
         /// property reflection, a posted id list, or Hashtable items that are keyed by the first
         /// property name.
@@ -230,12 +252,19 @@
         /// <summary>
         /// propNames "A|B" gives _propName1 "A" and _propName2 "B", while "A" gives "A" and "". Any
         /// text after a second pipe is ignored. Either name may be "Parent.Child", one level deep.
-        /// </summary>
-        public ValidateDeleteSess(string lstName, string propNames, ListBoType listUIBoType = ListBoType._BoClass, ListBoType listStoreBoType = ListBoType._BoClass)
+        /// An empty redirectController or redirectArea means the controller or area of the current
+        /// request, so the default sends the user to List of the same controller. The redirect
+        /// settings do not apply to AJAX requests.
+        /// </summary>
+        public ValidateDeleteSess(string lstName, string propNames, ListBoType listUIBoType = ListBoType._BoClass, ListBoType listStoreBoType = ListBoType._BoClass,
+            string redirectAction = "List", string redirectController = "", string redirectArea = "")
         {
             _lstName = lstName;
             _listUIBoType = listUIBoType;
             _listStoreBoType = listStoreBoType;
+            _redirectAction = redirectAction;
+            _redirectController = redirectController;
+            _redirectArea = redirectArea;
 
             _propName1 = propNames.Contains("|") ? propNames.Split('|')[0] : propNames;
             _propName2 = propNames.Contains("|") ? propNames.Split('|')[1] : "";
@@ -359,16 +388,12 @@
                     controller.AddToastMessage("Edit restricted", "Can not edit the request, it seems like it has been modified from outside.", ToastType.Warning);
                     // AJAX requests, recognised by the X-Requested-With header, get a 403 with
                     // "validation_error" so the page can show the message. Other requests are
-                    // redirected to List of the current controller and area.
+                    // redirected to the target given to the attribute, which is List of the
+                    // current controller and area by default.
                     if (filterContext.RequestContext.HttpContext.Request.Headers["X-Requested-With"] != null) //to resolve, to show validation msg instead of redirecting to list page over ajax call
                         filterContext.Result = new HttpStatusCodeResult(403, "validation_error");
                     else
-                        filterContext.Result = new RedirectToRouteResult(
-                           new System.Web.Routing.RouteValueDictionary {
-                                { "controller", filterContext.ActionDescriptor.ControllerDescriptor.ControllerName },
-                                { "action", "List" },
-                                { "area", filterContext.RouteData.DataTokens["area"] }
-                           });
+                        filterContext.Result = SessRedirect.Build(filterContext, _redirectAction, _redirectController, _redirectArea);
                 }
             }
         }
